The inconsistent-state dialog for an online drive stays open until somebody clicks Restart or Cancel. At an unattended station that can be indefinitely, and whatever waits for the answer waits with it. Let a caller optionally pass, as a second user-data item after the message, a whole number (int) of seconds after which the dialog gives up by itself with the same result as Cancel. The Cancel button should show the seconds left, and time during which the dialog is hidden should not count. Callers that pass only a message, or a second item that is not a positive int, must get today's waiting dialog.

The dialog has exactly two ways to finish: the Restart button and the Cancel button, both ending in OnButtonClicked, which stores a choice in Result[0] and calls CloseDialogBox. Nothing in it is driven by time. If nobody is at the screen, the message stays up and the question stays open. Cancel is already the safe answer here, since BuildLayout puts it into Result[0] before any click, so giving up after a while has an obvious meaning.

The natural place for a caller to ask for this is the user data. SetUserData receives a params object array, but only userData[0] is read, for the label text. ProfinetCompatibilityHandler passes an array with a single element, the message. An optional second element therefore leaves that call untouched, and no new public member is needed. A public property would be awkward, because that caller opens the dialog by its name as a string and never holds the instance.

Take the present lines with two inputs. With a message alone, the label shows it and the dialog waits. With a message and 30, the label shows the message, the 30 is silently ignored, and the dialog waits just the same. After the change the first input behaves as before: the requested time comes out as zero, no timer starts, and the button reads Cancel. The second input shows Cancel (30), then Cancel (29) a second later, and on the thirtieth counted tick the dialog closes with Cancel in Result[0].

I accept the second item only if it is an int greater than zero. Zero, a negative number, a string or a long all mean no limit. Throwing on an odd value would be harsher than today, when extra items are simply ignored, and this dialog concerns a drive in a doubtful state, so it should still appear. The cost is that a caller who passes a long gets no countdown and no complaint, which is why the comment beside the read states the expected type.

On expiry I go through OnButtonClicked with btCancel as the sender instead of setting the result and closing separately. That keeps one path for finishing the dialog, so a timeout and a real click cannot drift apart. It also means the caller cannot tell the two apart. I considered a third enum value for a timeout, but code that compares against Cancel and Restart would then meet a value it does not know, and the wanted outcome is precisely that of Cancel.

The timer should be the Windows Forms one, because its Tick arrives on the interface thread and may touch the button and close the dialog without marshalling. It does need a message loop on the thread that starts it. SetUserData already writes to a label, so it probably runs on that thread, but this is worth confirming in the code that opens dialogs. The timer goes into the components container, a field of the class that suits exactly this kind of object, so that it can be released along with the container.

The countdown must not outlive the answer. OnButtonClicked stops the timer just before CloseDialogBox, so a late tick cannot close the dialog a second time. Ticks that arrive while Visible is false are skipped without reducing the count. This covers a dialog that has its data but sits in a container that is still hidden, and it avoids closing something the user cannot see. Whether the dialog can be dismissed by some route other than the two buttons still has to be checked; if so, the hidden check should cover the usual case of a form being hidden.

SetUserData may be called again on the same instance. Starting a countdown therefore first stops any running one and restores the plain caption. Without that, a second call with only a message would leave the old limit ticking and a stale number on the button. The caption is remembered once in the constructor, right after InitializeComponent, so the number is always appended to the original text and never to an already numbered one, and the word is not repeated in a second literal.

I show the seconds on the Cancel button rather than in the message. The message belongs to the caller and should stay as supplied, and a number on the button also says which answer will be chosen when time runs out. The remaining designer settings do not need to move for a few extra characters.

Tests should pin down that a message alone leaves the caption as Cancel and starts no timer, and that 0, -5 and a string as second item do the same. With 2, the caption goes from Cancel (2) to Cancel (1), and the next tick closes with Cancel. A click on Restart during the countdown must give Restart and no later close, and a second SetUserData with only a message must clear the countdown.

@@ -3,6 +3,8 @@
  * message supplied by the caller. BuildLayout sets Result[0] to Cancel before any button is
  * clicked. SetUserData then puts the message text into the label. Both buttons share
  * OnButtonClicked, which stores the user's choice in Result[0] and closes the dialog.
+ * The caller may pass a number of seconds after the message. The dialog then counts down on the
+ * Cancel button and cancels itself when the time is over.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private Button btReset;
         private Button btCancel;
         private Label label1;
+        private System.Windows.Forms.Timer countdownTimer;
+        private readonly string cancelCaption;
+        private int remainingSeconds;
 
         #endregion
 
@@ -37,6 +42,7 @@
         public DriveInInconsistentStateOnlineDialogBox()
         {
             InitializeComponent();
+            cancelCaption = btCancel.Text;
             Dock = DockStyle.Fill;
             Title = Resources.TITLE_INFORMATION;
         }
@@ -67,6 +73,9 @@
             // The first user-data item becomes the message text. An empty array or a null first
             // item throws here.
             label1.Text = userData[0].ToString();
+            // An optional second item, an int above zero, is the number of seconds after which the
+            // dialog cancels itself. With anything else the dialog waits for a button.
+            StartCountdown(userData.Length > 1 && (userData[1] is int) ? (int)userData[1] : 0);
         }
 
         #endregion
@@ -86,7 +95,51 @@
             {
                 Result[0] = ResultDialogBox.Cancel;
             }
+            StopCountdown();
             CloseDialogBox();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown. Zero or less leaves the dialog open until a button is clicked.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (seconds <= 0)
+            {
+                return;
+            }
+            remainingSeconds = seconds;
+            ShowRemainingSeconds();
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            btCancel.Text = cancelCaption;
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            btCancel.Text = string.Format("{0} ({1})", cancelCaption, remainingSeconds);
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Time during which the user cannot see the dialog does not count.
+            if (!Visible)
+            {
+                return;
+            }
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+            // No answer in time: same outcome as a click on Cancel.
+            OnButtonClicked(btCancel, EventArgs.Empty);
         }
 
 
@@ -109,7 +162,14 @@
             this.btReset = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.OnCountdownTick);
             // 
             // btReset
             //
